The check mapper spells out the same property list three times, once for each copy direction. A property added to two of them but forgotten in the business-to-business copy would be lost silently. Please get rid of that third list so a business-to-business copy always carries exactly what the web directions carry, and tidy the roundabout null-source handling along the way. Signatures and copied values must stay the same, including log-and-return-partial behaviour for a reused destination. If a failure cuts short a copy into a new object, unreached properties may take the web type's initial values.

The header comment says it plainly: three Map overloads assign an identical list of properties in the same order. The comment above the web-to-business overload draws the consequence, that a property added to one overload has to be added to all three. That is a rule held up only by attention. The compiler does not notice when one of the lists falls behind, because a missing assignment is perfectly valid code.

The business-to-business overload is the one where such a slip hurts most quietly. It takes a ViewCheckMBusiness, produces another ViewCheckMBusiness, and a forgotten property simply arrives with its initial value. The cache repository exposes this mapper as its business-to-business Mapper, so a dropped property would probably surface as a record that looks right when first loaded and incomplete after it has been copied.

The obvious way to share one list is a common interface or base type that both ViewCheckMBusiness and WebViewCheckM satisfy, with one copying method written against it. I don't want to assume such a type exists with all 25 properties on it, and introducing one would reach well beyond this mapper. Reflection or dynamic would also give a single list, but they trade a compile-time check for a runtime one, which is a poor bargain in code whose whole job is plain assignment.

What the class already offers is enough. One overload goes from business to web and another from web to business, and by the header's account both carry the same properties. A business-to-business copy can therefore be the first followed by the second, with a WebViewCheckM carrying the values. Two lists remain, one for each direction between the types, and the third case is derived from them.

The trip through the web type loses nothing on a normal copy. The values go into WebViewCheckM by plain assignment and come out again by plain assignment, without casts in either direction, so the property types have to agree. References are passed along as they are, so the copy stays shallow, and a reference-typed property is still shared between source and result. I keep that remark in the comment because it still matters to anyone modifying a copied record.

The part that needs care is failure. Today an exception in the business-to-business copy is logged and the destination is returned as far as it got. A naive two-step chain would break that for a reused destination. If reading the source stops halfway, the carrier holds initial values for everything not reached, and the second step would write those over good data in the destination.

So I seed the carrier from the destination first. The call Map(destination, (WebViewCheckM)null) gives a carrier holding the destination's current values, or null when no destination was passed, because every overload answers a null source with null. Then Map(source, carrier) lays the source over it, creating a carrier if there is none, and Map(carrier, destination) writes the result back. The cast is there so that overload resolution picks the business-to-web direction.

Take a normal call with a source whose BankName is "A" and whose Place is "Desk", and a destination with BankName "B" and Place "Safe". Under the present lines the destination ends with "A" and "Desk". Under the new ones the carrier starts as "B" and "Safe", becomes "A" and "Desk" after the overlay, and the destination receives "A" and "Desk". The same object is returned in both cases.

Now let the source's Place getter throw in that same call. At present BankName becomes "A", everything through DateToPlace is updated, the exception is logged, and Place remains "Safe". With the seeded carrier, the overlay stops at the same point, so the carrier holds "A" and still "Safe", and writing it back leaves the destination with exactly those two values. Without the seed, Place would have come back as whatever a fresh WebViewCheckM holds. A setter that throws on the destination itself behaves as before, since the last step assigns straight onto it and stops there.

One difference remains for a freshly created destination. If reading the source fails partway, the unreached properties take their initial values from WebViewCheckM rather than from ViewCheckMBusiness. For ordinary types these are probably the same empty values, but a constructor default that differs would show through, so I count it as a visible change even though it needs both a failure and diverging defaults. Creating the destination up front would avoid it, but then a throwing constructor would escape instead of being logged, which I like less.

There is a small cost. Copying into a new object now takes two passes and one short-lived carrier, and copying into an existing one takes three passes. These are property assignments, so I expect this to be negligible next to loading the records, though it is worth remembering if very large lists are copied often. The new path also reads the destination's getters, which the present one never does; I assume they are plain, and that should be checked.

The null handling deserves the same tidying. Each overload enters a try block, sets destination to null and then returns destination, which is a long way of saying return null. In both remaining lists I put the check ahead of the try and return null directly, so the try covers only creation and copying. The result is identical: a null source yields null, and an object passed as destination is left alone, because only the local parameter was ever being cleared. The new chain relies on this rule for its seed, which is another reason to make it easy to see.

Several comments have to follow. The header can no longer speak of three lists, and the advice about adding a property now concerns the two web directions only. The comment in the business-to-web catch block gains a sentence, because returning a partly filled object there is now something the business-to-business copy depends on; someone who decided to rethrow or return null at that point should know what they would break. Callers need nothing: signatures, optional parameters and the interfaces stay as they are, including for the web service repository, which passes its connection data to MapList.

A test should pin the business-to-business copy by giving every property a distinct value, copying once into nothing and once into a populated object, and comparing all of them, so a gap in either web direction shows up. It should check that the populated object is the very one returned, and that a null source gives null and leaves a passed destination untouched. If a getter can be made to fail, the partial case with "A" and "Safe" is the most valuable one, since it is the only thing that tells the seeded chain from the naive one.

@@ -1,7 +1,9 @@
 /*
  * Copies check records from business objects to web objects, from web objects to business objects,
- * and from one business object to another, using three Map overloads that assign an identical list
- * of properties in the same order. Each Map returns null for a null source. Otherwise it fills the
+ * and from one business object to another. The two Map overloads between the business and the web
+ * type assign an identical list of properties in the same order; the business-to-business Map has
+ * no list of its own and chains those two through a web object.
+ * Each Map returns null for a null source. Otherwise it fills the
  * destination it is given, or a newly created one, and on any exception it logs the error and
  * returns the object as far as it got. Each Map is followed by a MapList overload that passes a
  * whole sequence and this mapper to MapperUtilities.MapList. Callers use the shared Instance,
@@ -36,14 +38,13 @@
         /// </summary>
         public WebViewCheckM Map(ViewCheckMBusiness source, WebViewCheckM destination = null)
         {
+            if (source == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
                 destination = destination ?? new WebViewCheckM();
                 destination.Guid = source.Guid;
                 destination.BankName = source.BankName;
@@ -78,7 +79,8 @@
             {
                 // The exception is logged and not rethrown. For example, a failure while setting
                 // Place returns a destination whose properties from Guid through DateToPlace are
-                // updated and whose properties from Place onward are not.
+                // updated and whose properties from Place onward are not. The business-to-business
+                // overload relies on getting that partly filled object back.
                 ex.StartLog();
             }
             return destination;
@@ -94,52 +96,23 @@
         }
 
         /// <summary>
-        /// The business-to-business overload copies exactly the same properties as the other two
-        /// directions and adds none of its own. Because the copy is shallow, a reference-typed
-        /// property ends up shared by both objects.
+        /// The business-to-business overload has no property list of its own: it carries the values
+        /// across in a WebViewCheckM, so it copies exactly what the other two directions copy.
+        /// Because the copy is shallow, a reference-typed property ends up shared by both objects.
         /// </summary>
         public ViewCheckMBusiness Map(ViewCheckMBusiness source, ViewCheckMBusiness destination = null)
         {
-            try
+            if (source == null)
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                return null;
+            }
 
-                destination = destination ?? new ViewCheckMBusiness();
-                destination.Guid = source.Guid;
-                destination.BankName = source.BankName;
-                destination.Price = source.Price;
-                destination.Status = source.Status;
-                destination.STName = source.STName;
-                destination.DateSanad = source.DateSanad;
-                destination.DateSanadM = source.DateSanadM;
-                destination.DateCheck = source.DateCheck;
-                destination.DateCheckM = source.DateCheckM;
-                destination.DateBargashtORVosol = source.DateBargashtORVosol;
-                destination.DateBargashtORVosolM = source.DateBargashtORVosolM;
-                destination.DateToPlace = source.DateToPlace;
-                destination.Place = source.Place;
-                destination.Description = source.Description;
-                destination.Number = source.Number;
-                destination.IDSanad = source.IDSanad;
-                destination.GuidSanad = source.GuidSanad;
-                destination.PardakhtGuid = source.PardakhtGuid;
-                destination.Personal = source.Personal;
-                destination.HesabNum = source.HesabNum;
-                destination.CustomerFullName = source.CustomerFullName;
-                destination.Aval2re = source.Aval2re;
-                destination.PoshtNomreh = source.PoshtNomreh;
-                destination.VisitorGuid = source.VisitorGuid;
-                destination.Modified = source.Modified;
-            }
-            catch (Exception ex)
-            {
-                ex.StartLog();
-            }
-            return destination;
+            // The carrier starts with the values of the given destination, if there is one. When
+            // reading source fails partway, the properties not reached then go back to that
+            // destination unchanged instead of being overwritten with initial values.
+            var carrier = Map(destination, (WebViewCheckM)null);
+            carrier = Map(source, carrier);
+            return Map(carrier, destination);
         }
 
         /// <summary>
@@ -152,19 +125,19 @@
         }
 
         /// <summary>
-        /// This overload uses the same property list and order as the other two, so a property
-        /// added to one overload has to be added to all three to keep the directions symmetric.
+        /// This overload uses the same property list and order as the business-to-web one, so a
+        /// property added to one of them has to be added to the other. The business-to-business
+        /// overload runs through both and then copies the new property as well.
         /// </summary>
         public ViewCheckMBusiness Map(WebViewCheckM source, ViewCheckMBusiness destination = null)
         {
+            if (source == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
                 destination = destination ?? new ViewCheckMBusiness();
                 destination.Guid = source.Guid;
                 destination.BankName = source.BankName;
